When an instrument command fails, callers only get `IsSuccess == false`. The reply itself is thrown away. The updater cannot tell an instrument that did not answer from one that sent an error code. It also cannot tell them from a reply that began "OK00" but lacked the expected fields.

After a command runs, callers should be able to read the raw reply, its status code and how many fields it had. They should also get a short readable summary of the outcome for messages and logs. That summary must not dump the hex payload of firmware data chunks.

Today `Execute` sends the request and hands the reply string to `ParseResponse`. That method splits the reply on commas and carriage returns, dropping empty entries. It then picks a branch by the exact request text. Each branch checks for a minimum number of fields, sets `IsSuccess` from the first field and sometimes copies later fields into private state. Only `IsSuccess`, `Version`, `SerialNo` and the answers of `IsBootMode`, `IsDP40` and `IsBattery` leave the object. The split array is a local, and the reply string is never stored. Once `Execute` returns, nothing records what the instrument said.

This matters because one boolean hides several different outcomes. It is false when the first field is an error code. It is false when the reply is too short for the branch, for example an "opm" reply with only one field when the branch needs two. It is false when the reply is empty. It is also false for "COM,0", which matches no branch at all. A caller that checks `!command_remote.IsSuccess` can only say that something went wrong. For a firmware updater that is a poor error message, because the code the instrument returned is exactly what someone needs to see.

The fix I want keeps the parsing rules as they are and records the reply alongside them. I will add three public read-only properties. `Response` holds the reply text as received. `ResponseCode` holds the first field, or an empty string when there are no fields. `ResponseFieldCount` holds the number of non-empty fields. All three are set at the top of `ParseResponse`, right after the split and before any branch runs. That way they are filled for every request, whether or not a branch matches and whether or not the reply is long enough.

Setting them up front is cleaner than setting a code inside each branch. The branches have six separate return points, and scattering assignments there would invite one being missed. It would also miss the fall-through cases, which are the ones a caller most needs explained.

I also considered exposing the private `OperationMode`, `Variation` and `BatteryStatus`. That widens the surface without answering the real question of why a command failed, so I am leaving them private.

On top of the properties I will add a `DescribeResult` method that returns one line.
- On success it gives the request keyword and the code.
- With zero fields it says there was no reply.
- Otherwise it says the command was not accepted and gives the code and field count.

Including the field count is what separates a short "OK00" reply from a genuine error code. Without it, "not accepted, reply OK00" would look contradictory.

The keyword is the part of the request before the first comma. So "COM,1" shows as "COM", and "pui,000012c,1a2b" shows as "pui". Most importantly, a "put,CNT,0002,0aff…" data chunk shows only as "put", not as its hex payload. A chunk's payload can be long, and a log line full of hex helps no one. A private `CommandName` property computes the keyword with `IndexOf(',')` and `Substring`. When there is no comma it returns the whole request, so "opm" stays "opm".

Two worked cases show the difference.
- The request "opm" gets the reply "OK00\r". The split gives one field, and the branch needs two. Today `IsSuccess` stays false and `OperationMode` stays empty, and that is all a caller learns. With the change, `ResponseCode` is "OK00`, `ResponseFieldCount` is 1, and `DescribeResult` returns "opm: not accepted, reply OK00 with 1 field(s)".
- The request "IDO,1" gets the reply "\r". `RemoveEmptyEntries` leaves zero fields, so today the result is just false. With the change, `ResponseCode` is empty and the summary is "IDO: no reply".

A successful "COM,1" with reply "OK08" would give "COM: OK08".

Several edge cases need care. `Response` is assigned from the argument as it is. If `SendSync` could return null, the split in the line before would already throw, so storing it adds no new failure. Before `Execute` runs, the strings default to empty and the count to zero. An unexecuted command would therefore describe itself as "no reply", which is accurate enough.

Nothing existing changes. `IsSuccess`, `Version`, `SerialNo`, `IsBootMode`, `IsDP40` and `IsBattery` are computed by the same lines as before. The request strings built by the factory methods are untouched, so the protocol on the wire is the same. Every current caller compiles and behaves identically.

I also need to keep the comments honest. The class summary should mention that the reply stays available after a failure. The comment above the branch chain should state that the code and field count are recorded before matching. That is now the one rule that holds for every request, including "COM,0".

A test should pin down the following:
- the short "opm" reply gives code "OK00" with count 1 and `IsSuccess` false;
- an empty reply gives an empty code and count 0;
- a "put" chunk's summary starts with "put:" and contains none of its hex data;
- a success keeps `ResponseCode` equal to the accepted code, such as "OK11" for a data chunk.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Wraps one text request to the instrument and the fields parsed from its single-line reply.
     /// Each instance is built by a factory method and sent with Execute.
+    /// After Execute, the raw reply and its first field stay available even when IsSuccess is
+    /// false, so a caller can report what the instrument actually answered.
     /// </summary>
     class Command
     {
@@ -79,6 +81,22 @@
 
         public string SerialNo { get; private set; } = "";
 
+        /// <summary>
+        /// The reply text exactly as SendSync returned it, or empty before Execute.
+        /// </summary>
+        public string Response { get; private set; } = "";
+
+        /// <summary>
+        /// The first field of the reply, such as "OK00", or empty when the reply had no fields.
+        /// It is recorded for every request, so failures can be reported with the code.
+        /// </summary>
+        public string ResponseCode { get; private set; } = "";
+
+        /// <summary>
+        /// Number of non-empty fields in the reply.
+        /// </summary>
+        public int ResponseFieldCount { get; private set; }
+
         private Command(string command)
         {
             CommandStr = command;
@@ -99,6 +117,32 @@
         /// BSR reply was parsed.
         /// </summary>
         public bool IsBattery => BatteryStatus != "4";
+
+        /// <summary>
+        /// A one-line summary of the outcome for messages and logs. Only the request keyword is
+        /// shown, so a "put" chunk does not print its data.
+        /// </summary>
+        public string DescribeResult()
+        {
+            if (IsSuccess)
+            {
+                return $"{CommandName}: {ResponseCode}";
+            }
+            if (ResponseFieldCount == 0)
+            {
+                return $"{CommandName}: no reply";
+            }
+            return $"{CommandName}: not accepted, reply {ResponseCode} with {ResponseFieldCount} field(s)";
+        }
+
+        private string CommandName
+        {
+            get
+            {
+                var comma = CommandStr.IndexOf(',');
+                return (comma < 0) ? CommandStr : CommandStr.Substring(0, comma);
+            }
+        }
 
 
         public void Execute(InstrumentSerialPort serial_port)
@@ -114,10 +158,14 @@
             // Empty fields are dropped, so the trailing '\r' adds no field. An empty field inside
             // the reply would shift every later index.
             var resps = response.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
+            Response = response;
+            ResponseFieldCount = resps.Length;
+            ResponseCode = (resps.Length >= 1) ? resps[0] : "";
 
             // Matching is on the exact request text, so a "COM,0" request matches no branch and
             // keeps IsSuccess false. In every branch, a reply with too few fields leaves IsSuccess
-            // false and the parsed fields at their defaults.
+            // false and the parsed fields at their defaults. ResponseCode and ResponseFieldCount
+            // are recorded above, before matching, so they hold for every request.
             if ((CommandStr == "COM,1") || (CommandStr == "pwd,85") || (CommandStr == "upd"))
             {
                 if (resps.Length >= 1)
